Copying an item on an edit form rescans every property of the item type by reflection and re-tests each name, every time a copy is opened. Repeated copies of the same type should not repeat that scan. The copied values must stay exactly the same.

When the form runs with ExecuteType.Copy, CopyOf asks for a fresh item from Client.Create(). It then calls typeof(TItem).GetProperties() and walks the whole array. For every property it checks CanRead and CanWrite and compares the name against "Id" and "Inspectorate_Id". Only then does it move the value across.

The set of properties that pass this filter depends only on TItem. Yet the reflection call, with its fresh array, and all the checks run again on every copy. Domain objects of this kind probably carry many properties, and copying is a routine action on these forms. So most of the cost of a copy is the same discovery done over and over. Only the GetValue/SetValue pairs actually do the work.

I want to work out the qualifying properties once for each closed generic type and keep them in a static readonly array. The class is generic, so each TItem/TDAO/TView combination gets its own static field. Every subclass, such as the revision and violation edit view models, then gets its own correct list with no dictionary lookup and no locking. The static initializer runs once, before the field is first read, so it is thread-safe. I fill the array with a simple foreach into a List rather than LINQ, which keeps to the file's loop style and needs only the System.Collections.Generic and System.Reflection imports.

Behaviour must not change. The filter keeps the same four conditions. The array holds the properties in the order GetProperties returns them, so values are set in the same sequence as before. Id and Inspectorate_Id are still left to whatever Create() assigns. Take an item type with Id, Name, Inspectorate_Id and a get-only DisplayName. Today each copy fetches four PropertyInfo objects, tests all four and copies only Name. Afterwards the array holds just Name, and each copy does one GetValue/SetValue and nothing more. A test should copy an item and check that Name matches the source while Id and Inspectorate_Id come from Create(). A second copy of the same type should give the same result.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -87,16 +89,29 @@
         }
 
         /// <summary>
+        /// The readable and writable properties of TItem other than Id and Inspectorate_Id, found once per item type.
+        /// </summary>
+        private static readonly PropertyInfo[] CopiedProperties = FindCopiedProperties();
+
+        private static PropertyInfo[] FindCopiedProperties()
+        {
+            var properties = new List<PropertyInfo>();
+            foreach (var property in typeof(TItem).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.Name != "Id" && property.Name != "Inspectorate_Id")
+                    properties.Add(property);
+            }
+            return properties.ToArray();
+        }
+
+        /// <summary>
         /// A new item with the values of item (its inspectorate stays the user's).
         /// </summary>
         private TItem CopyOf(TItem item)
         {
             var copy = Client.Create();
-            foreach (var property in typeof(TItem).GetProperties())
-            {
-                if (property.CanRead && property.CanWrite && property.Name != "Id" && property.Name != "Inspectorate_Id")
-                    property.SetValue(copy, property.GetValue(item));
-            }
+            foreach (var property in CopiedProperties)
+                property.SetValue(copy, property.GetValue(item));
             return copy;
         }
 
